The shell window has no way to close documents except the close button on each document tab. There is nothing the ribbon, a menu or a tab context menu can bind to for closing the current document, closing every open document, or closing all documents but one. Users with many documents open must close them one at a time. The shell should offer these three actions as routed commands. Each should act on a document passed as the command parameter, or on the primary document when none is passed, and should be disabled when it has nothing to act on. Every close must still go through the view manager, so each document can still refuse.

Today the shell view wires four things to the view model: the window lifecycle (Loaded, Closing, Closed), attaching the dock site when a ShellViewModel arrives as DataContext, three dock site events, and the ToggleFullWindow command. Document closing is covered only by DockSiteWindowClosing. When a docking window whose DataContext is an IDocumentViewModel starts to close, it cancels the dock site's own close and calls viewModel.ViewManager.CloseDocument(document), so the view manager and the document decide. That path only starts when the dock site itself closes a window, which in practice means the tab's close button.

So there is no command target for closing documents. A ribbon button "Close", a "Close All" entry in the application menu, or a "Close All But This" item on a tab context menu has nothing to bind to. The window already handles one command itself, ToggleFullWindow, through a CommandBinding added in the constructor on the window, so the binding is found from any focused element, the ribbon included. Document closing belongs to the same place. The window owns the DockSite and knows which document windows are open.

I will add three public static RoutedUICommand fields on ShellView: CloseDocument, CloseAllDocuments and CloseOtherDocuments. XAML has to reference them by name, so they must be public. I considered reusing ApplicationCommands.Close for the single close. That command is the usual choice for closing the window itself, and a ribbon application menu may already route it that way. Taking it over at window level could silently change what an existing "Exit" or "Close" button does. Commands owned by ShellView avoid that risk and make the intent plain in XAML.

All three commands close through viewModel.ViewManager.CloseDocument, the same call DockSiteWindowClosing makes. I deliberately do not close the docking windows directly, for example through the dock site's own close. That would work too, since DockSiteWindowClosing would cancel it and forward it, but it is a detour through an event whose job is to intercept user actions on tabs. Calling the view manager directly states the intent, keeps one path for the ask-the-document logic, and does not depend on how the dock site raises WindowClosing for programmatic closes. Because the view manager asks each document first, a document with unsaved changes can refuse and stay open. For "close all" and "close others", the loop goes on with the remaining documents. It does not stop at the first refusal.

"The current document" needs a source. DockSitePrimaryDocumentChanged already receives the primary document window and passes its DataContext to viewModel.ViewManager.ActiveDocument. It does that only when a ShellViewModel is present. I will keep the same value in a private primaryDocument field, set on every call, whether or not a view model is present. When the dock site reports a null window, meaning no document is left, the field becomes null, just as ActiveDocument is cleared. Tracking it in the view keeps the commands independent of how the view manager exposes its state. It also matches what the dock site itself considers primary.

A parameter overrides that. If e.Parameter is an IDocumentViewModel, the command targets that document. This is what a tab context menu would pass. Any other parameter is ignored and the primary document is used, including the checkable parameter objects that ribbon buttons pass, which ToggleFullWindowCanExecute already deals with. The same rule picks the document to keep for CloseOtherDocuments.

The list of open documents comes from DockSite.DocumentWindows. I filter it to windows that are open, since the dock site can keep closed windows registered. I project each to its DataContext as IDocumentViewModel and drop windows whose DataContext is not a document. That matches DockSiteWindowClosing, which leaves such windows to close normally. The list is materialised with ToList before anything is closed. Each CloseDocument call probably changes the dock site's document collection and may raise PrimaryDocumentChanged along the way, which reassigns primaryDocument. Enumerating the live collection while closing would risk a modified-collection exception or skipped windows. The snapshot, and the target document captured before the loop, avoid both. This needs System.Linq for the query and System.Collections.Generic for the List return type, so both imports are added.

Take an example. Documents A and B are open, and A is the primary document. Today, pressing a ribbon button bound to a close command does nothing, because no binding exists and the command stays disabled. With the new lines, CloseDocument with no parameter resolves to A and calls CloseDocument(A). CloseOtherDocuments with no parameter keeps A and calls CloseDocument(B). The same command given B as its parameter, say from B's tab menu, keeps B and closes A. CloseAllDocuments calls CloseDocument(A) and then CloseDocument(B). If A refuses, A stays open and B still closes.

A second example covers CanExecute. With no documents open, primaryDocument is null and the open-document list is empty. CloseDocument and CloseAllDocuments report false, and CloseOtherDocuments reports false too, because there is no document to keep. With a single document open, CloseDocument and CloseAllDocuments are enabled. CloseOtherDocuments stays disabled, since no document other than the kept one exists. All three also require the DataContext to be a ShellViewModel, so the buttons are disabled while the window is still without one. The Execute handlers check again anyway, as the existing docking handlers do with their `as ShellViewModel` pattern.

Each CanExecute handler sets e.Handled, like ToggleFullWindowCanExecute, so the query stops at the window. I do not set Handled on ICheckableCommandParameter here. These commands are plain buttons, not toggles, and leaving the parameter alone means a checkable ribbon control shows its default state.

The constructor gets three more CommandBindings next to the ToggleFullWindow one, and the comment above them now speaks of all the window-level bindings. Nothing existing changes. ToggleFullWindow, the lifecycle handlers and the docking handlers behave as before. The only addition to DockSitePrimaryDocumentChanged is the field assignment before its existing view-model check. The way the bootstrapper creates the window, as a ShellView with its DataContext set to a shellViewModel, keeps working unchanged. I add no input gestures. The dock site probably has its own keyboard handling for closing documents, and a second window-level gesture could conflict with it.

A test should cover several cases. CloseDocument without a parameter targets the primary document, and with an IDocumentViewModel parameter it targets that document instead. CloseOtherDocuments never passes the kept document to CloseDocument. CloseAllDocuments calls CloseDocument once per open document even when an earlier call leaves its document open. Windows whose DataContext is not a document are never touched. The CanExecute cases matter too: false with no view model, false with no open documents, and CloseOtherDocuments false with exactly one open document. Finally, after PrimaryDocumentChanged reports a null window, CloseDocument without a parameter is disabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -18,6 +20,24 @@
     public partial class ShellView : RibbonWindow
     {
         /// <summary>
+        /// Closes the document passed as parameter, or the primary document when none is passed.
+        /// </summary>
+        public static readonly RoutedUICommand CloseDocument = new RoutedUICommand("Close", "CloseDocument", typeof(ShellView));
+
+        /// <summary>
+        /// Closes every open document. Each document can still refuse through the view manager.
+        /// </summary>
+        public static readonly RoutedUICommand CloseAllDocuments = new RoutedUICommand("Close All", "CloseAllDocuments", typeof(ShellView));
+
+        /// <summary>
+        /// Closes every open document except the one passed as parameter, or the primary document
+        /// when none is passed.
+        /// </summary>
+        public static readonly RoutedUICommand CloseOtherDocuments = new RoutedUICommand("Close All But This", "CloseOtherDocuments", typeof(ShellView));
+
+        private IDocumentViewModel primaryDocument;
+
+        /// <summary>
         /// The Loaded, Closing and Closed handlers cast DataContext to ShellViewModel without a
         /// check. A window shown without one throws: a null context gives a NullReferenceException,
         /// and another type gives an InvalidCastException.
@@ -26,9 +46,12 @@
         {
             InitializeComponent();
 
-            // The binding sits on the window, so ToggleFullWindow reaches it from any focused
-            // element inside, the ribbon included.
+            // The bindings sit on the window, so ToggleFullWindow and the document commands reach
+            // them from any focused element inside, the ribbon included.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.ToggleFullWindow, ToggleFullWindowExecute, ToggleFullWindowCanExecute));
+            CommandBindings.Add(new CommandBinding(CloseDocument, CloseDocumentExecute, CloseDocumentCanExecute));
+            CommandBindings.Add(new CommandBinding(CloseAllDocuments, CloseAllDocumentsExecute, CloseAllDocumentsCanExecute));
+            CommandBindings.Add(new CommandBinding(CloseOtherDocuments, CloseOtherDocumentsExecute, CloseOtherDocumentsCanExecute));
             DataContextChanged += OnDataContextChanged;
             Loaded += ShellViewLoaded;
             Closed += ShellViewClosed;
@@ -78,6 +101,8 @@
 
         private void DockSitePrimaryDocumentChanged(object sender, DockingWindowEventArgs e)
         {
+            // Kept even without a view model, so the document commands always know the primary one.
+            primaryDocument = e.Window == null ? null : e.Window.DataContext as IDocumentViewModel;
             var viewModel = DataContext as ShellViewModel;
             if (viewModel != null)
             {
@@ -100,6 +125,85 @@
             }
         }
         #endregion Docking
+
+        #region Document Commands
+        private void CloseDocumentExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = DataContext as ShellViewModel;
+            var document = GetTargetDocument(e.Parameter);
+            if (viewModel != null && document != null)
+            {
+                viewModel.ViewManager.CloseDocument(document);
+            }
+        }
+
+        private void CloseDocumentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is ShellViewModel && GetTargetDocument(e.Parameter) != null;
+            e.Handled = true;
+        }
+
+        private void CloseAllDocumentsExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = DataContext as ShellViewModel;
+            if (viewModel != null)
+            {
+                // A document that refuses stays open, and the others are still asked.
+                foreach (var document in GetOpenDocuments())
+                {
+                    viewModel.ViewManager.CloseDocument(document);
+                }
+            }
+        }
+
+        private void CloseAllDocumentsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is ShellViewModel && GetOpenDocuments().Count > 0;
+            e.Handled = true;
+        }
+
+        private void CloseOtherDocumentsExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = DataContext as ShellViewModel;
+            // The kept document is taken before closing, because closing may change the primary one.
+            var keep = GetTargetDocument(e.Parameter);
+            if (viewModel != null && keep != null)
+            {
+                foreach (var document in GetOpenDocuments())
+                {
+                    if (!ReferenceEquals(document, keep))
+                    {
+                        viewModel.ViewManager.CloseDocument(document);
+                    }
+                }
+            }
+        }
+
+        private void CloseOtherDocumentsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var keep = GetTargetDocument(e.Parameter);
+            e.CanExecute = DataContext is ShellViewModel && keep != null && GetOpenDocuments().Any(d => !ReferenceEquals(d, keep));
+            e.Handled = true;
+        }
+
+        private IDocumentViewModel GetTargetDocument(object parameter)
+        {
+            // A document passed as parameter, as from a tab's context menu, wins over the primary
+            // one. Any other parameter, such as a ribbon's, falls back to the primary document.
+            return parameter as IDocumentViewModel ?? primaryDocument;
+        }
+
+        private List<IDocumentViewModel> GetOpenDocuments()
+        {
+            // A snapshot, because each close changes the dock site's document windows. Windows
+            // whose DataContext is not a document are left out, as in DockSiteWindowClosing.
+            return DockSite.DocumentWindows
+                .Where(w => w.IsOpen)
+                .Select(w => w.DataContext as IDocumentViewModel)
+                .Where(d => d != null)
+                .ToList();
+        }
+        #endregion Document Commands
 
         #region Full Window
         private void ToggleFullWindowExecute(object sender, ExecutedRoutedEventArgs e)
